Customer price rows behave badly when a price cell is empty or wrong. An emptied cell or a negative number passes the pre-save check. On save, an empty cell fails with the generic error, after earlier rows may already be written. A negative price is stored as it is. Looking up the price of an item whose stored price is empty fails instead of giving a price.

An empty price should count as 0, like the seeded rows. Negative or non-numeric prices should be rejected before saving, with a message that names the price column and the item code.

Today the pre-save check only looks for repeated ids. For each changed row that is not deleted, it selects every row in the table with the same `ID_DonGiaKhachHang` and throws when it finds more than one. It never looks at the two price columns. Those columns are first read in `setDonGiaKhachHang`, where `Convert.ToInt32(dr["DonGiaBanLe"])` and `Convert.ToInt32(dr["DonGiaBanSi"])` turn whatever the grid holds into an int.

That conversion is where empty cells break. When a user clears a price cell, the `DataRow` holds `DBNull.Value`, and `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`. `doSAVE` catches everything and throws its fixed message about reloading the data. Rows handled earlier in the loop have already gone through `doUpdate` or `doInsert`, so a single empty cell leaves a half-saved table and a message that does not say which cell is wrong.

Negative numbers fail in the other direction: they convert without complaint and are written as negative prices. A minus sign in a unit price is almost always a typing slip, and nothing stops it. Text that is not a number also reaches `Convert.ToInt32` and ends in the same generic failure as an empty cell.

The read side has the same gap. `GetDonGia_MaHangHoa` already returns 0 when an item has no price row at all. But if the row exists and the chosen column is NULL, `Convert.ToInt32` throws, and the `catch (Exception ex) { throw ex; }` passes that on to the caller. An empty stored price and a missing price row mean much the same thing, so both should give 0.

I want one rule for what counts as a valid price:
- empty (`DBNull`, null or a blank string) counts as 0, because 0 is what `GetDataFormDonGiaKhachHang` and `Refresh_DataFormDonGiaKhachHang` already seed;
- any other value must convert to a number that is not negative and fits in an int;
- everything else is invalid.

A private `tryGetDonGia(object, out int)` holds this rule so the check and the save cannot drift apart.

Inside the helper:
- A string is trimmed and parsed with `decimal.TryParse`.
- A non-string value goes through `Convert.ToDecimal`, with failures caught. Numeric column values then stay numeric through `Convert.ToDecimal`, with no string round trip, and rounding still comes from `Convert.ToInt32` on a decimal.
- Values below zero or above `int.MaxValue` are rejected. This also rejects a fraction just above `int.MaxValue` that `Convert.ToInt32` would have rounded down. I accept that, since no real price lives at that size.

I use the rule in two places, for different reasons:
- In `doCHECK`, after the duplicate test for the same row, each price is passed through the helper. On failure it throws a message built from the column description and `dr["MaHangHoa"]`. `doCHECK` runs before anything is written, so this is where the user should learn what is wrong.
- In `setDonGiaKhachHang`, a small `layDonGia` wrapper calls the helper, returns 0 for empty cells, and throws `FormatException` on invalid ones. This covers callers that go straight to `doSAVE` without `doCHECK`. In that path the error is still replaced by the fixed message in `doSAVE`'s catch, which I leave alone.

Another option is to fix the data silently, for example by clamping negatives to 0. I reject that, because it would store a price the user never typed. Another is to let `doSAVE` run `doCHECK` itself. That would change which exception `doSAVE` throws and when. The existing pattern already calls `doCHECK` and then `doSAVE` separately, so validation belongs in the check.

For the message I add two constants, `str_DonGiaBanLe_Description` and `str_DonGiaBanSi_Description`. They sit next to the existing `str_NameTable_Description` and `str_Key_Description` and follow their style. A private `ThongBaoDonGiaKhongHopLe` builds the text. I keep it in this class rather than in `Controller_Common`, since only this table has these columns. The duplicate-id message and its order stay as they are: a row with both a repeated id and a bad price still reports the repeated id first.

In `GetDonGia_MaHangHoa` I keep the retail/wholesale choice exactly as it is: `maLoaiKH == "1"` picks `DonGiaBanLe`, anything else picks `DonGiaBanSi`, and the first row is used. I only read the chosen cell into a local first and return 0 when it is `DBNull.Value`. I deliberately do not run stored values through the strict helper. A negative price already in the database keeps coming back as it does today, because rejecting it there would turn a lookup into an exception for data the user cannot fix from this screen.

Two examples.

An Added row with `MaHangHoa` "H1", `DonGiaBanLe` NULL and `DonGiaBanSi` 19500:
- Today it passes `doCHECK`, then `doSAVE` throws the reload message from the NULL conversion.
- Afterwards `doCHECK` accepts it, and `doSAVE` inserts it with retail 0 and wholesale 19500.

A Modified row for "H1" with `DonGiaBanLe` -21000:
- Today it is saved as -21000.
- Afterwards `doCHECK` throws "Đơn Giá Bán Lẻ của mã hàng hóa [H1] không hợp lệ, xin vui lòng nhập số không âm." and nothing is written.

Valid input behaves as before:
- A row with 21000 and 19500 passes the check and saves the same values.
- `GetDonGia_MaHangHoa("H1", "1")` and `("H1", "2")` still return the stored retail and wholesale prices.
- An unknown code still returns 0.

Deleted rows are untouched. `doCHECK` still skips them before any price is read, and the delete branch never calls `setDonGiaKhachHang`, which matters because only the Original version is readable there.

Tests should pin down:
- a NULL price in an added row saves as 0;
- a negative price and a non-numeric string each make `doCHECK` throw, with the item code in the message;
- a decimal price is still rounded to int;
- a stored NULL wholesale price makes `GetDonGia_MaHangHoa` return 0 instead of throwing.

The header comment at the top of the file and the comment above the price conversion in `setDonGiaKhachHang` both describe the old behaviour, so I update them to say that empty prices count as 0 and negative or non-numeric prices are rejected.

@@ -1,6 +1,7 @@
 /*
- * Saves customer price rows from a grid table by row state, rejects repeated price ids, and keeps
- * one price row per goods item. GetDataFormDonGiaKhachHang seeds zero-price rows for all items
+ * Saves customer price rows from a grid table by row state, rejects repeated price ids and negative
+ * or non-numeric prices (an empty price counts as 0), and keeps one price row per goods item.
+ * GetDataFormDonGiaKhachHang seeds zero-price rows for all items
  * only when getDataTable_Hidden(false) returns nothing, then returns the joined view.
  * Refresh_DataFormDonGiaKhachHang adds rows only for items that have none. GetDonGia_MaHangHoa
  * picks the retail or wholesale price by customer type.
@@ -15,8 +16,48 @@
     {
         public const string str_NameTable_Description = "Đơn Giá Khách Hàng";
         public const string str_Key_Description = "ID Đơn Giá Khách Hàng";
+        public const string str_DonGiaBanLe_Description = "Đơn Giá Bán Lẻ";
+        public const string str_DonGiaBanSi_Description = "Đơn Giá Bán Sỉ";
 
         #region phương thức lưu
+
+        // An empty cell (DBNull, null or blank text) is a valid price of 0; any other value must be a
+        // number from 0 up to int.MaxValue. Decimal prices are rounded by Convert.ToInt32.
+        private static bool tryGetDonGia(object value, out int donGia)
+        {
+            donGia = 0;
+            if (value == null || value == DBNull.Value) return true;
+            decimal so;
+            if (value is string)
+            {
+                string text = ((string)value).Trim();
+                if (text.Length == 0) return true;
+                if (!decimal.TryParse(text, out so)) return false;
+            }
+            else
+            {
+                try { so = Convert.ToDecimal(value); }
+                catch { return false; }
+            }
+            if (so < 0 || so > int.MaxValue) return false;
+            donGia = Convert.ToInt32(so);
+            return true;
+        }
+
+        private static string ThongBaoDonGiaKhongHopLe(string tenCot, string maHangHoa)
+        {
+            return tenCot + " của mã hàng hóa [" + maHangHoa + "] không hợp lệ, xin vui lòng nhập số không âm.";
+        }
+
+        private static int layDonGia(object value, string tenCot, string maHangHoa)
+        {
+            int donGia;
+            if (!tryGetDonGia(value, out donGia))
+            {
+                throw new FormatException(ThongBaoDonGiaKhongHopLe(tenCot, maHangHoa));
+            }
+            return donGia;
+        }
 
         private static void setDonGiaKhachHang(ref Cls_DonGiaKhachHang DonGiaKhachHang, DataRow dr)
         {
@@ -24,9 +65,10 @@
             // _find field below locates the stored row by its original key.
             DonGiaKhachHang.ID_DonGiaKhachHang = Convert.ToInt32(dr["ID_DonGiaKhachHang"]);
             DonGiaKhachHang.MaHangHoa = dr["MaHangHoa"].ToString();
-            // Both prices must convert to int; decimal prices are rounded by Convert.ToInt32.
-            DonGiaKhachHang.DonGiaBanLe = Convert.ToInt32(dr["DonGiaBanLe"]);
-            DonGiaKhachHang.DonGiaBanSi = Convert.ToInt32(dr["DonGiaBanSi"]);
+            // Both prices must be non-negative numbers; an empty cell is saved as 0 and decimal
+            // prices are rounded by Convert.ToInt32.
+            DonGiaKhachHang.DonGiaBanLe = layDonGia(dr["DonGiaBanLe"], str_DonGiaBanLe_Description, DonGiaKhachHang.MaHangHoa);
+            DonGiaKhachHang.DonGiaBanSi = layDonGia(dr["DonGiaBanSi"], str_DonGiaBanSi_Description, DonGiaKhachHang.MaHangHoa);
         }
 
         public static bool doSAVE(DataTable dtData)
@@ -83,6 +125,17 @@
                 {
                     throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, stt));
                 }
+                // Prices are checked here, before anything is written, so the user sees which item
+                // and column to fix; an empty price is accepted as 0.
+                int donGia;
+                if (!tryGetDonGia(dr["DonGiaBanLe"], out donGia))
+                {
+                    throw new Exception(ThongBaoDonGiaKhongHopLe(str_DonGiaBanLe_Description, dr["MaHangHoa"].ToString()));
+                }
+                if (!tryGetDonGia(dr["DonGiaBanSi"], out donGia))
+                {
+                    throw new Exception(ThongBaoDonGiaKhongHopLe(str_DonGiaBanSi_Description, dr["MaHangHoa"].ToString()));
+                }
             }
         }
 
@@ -139,18 +192,21 @@
             try
             {
                 DataTable dt = Cls_DonGiaKhachHang.getDataTable_With_MaHangHoa(maHangHoa);
-                // An item with no price row is priced at 0.
+                // An item with no price row, or with an empty stored price, is priced at 0.
                 if (dt.Rows.Count == 0) return 0;
                 // Only "1" selects the retail price; any other value, including null, selects the
                 // wholesale price. If several rows exist for the item, the first one is used.
+                object donGia;
                 if (maLoaiKH == "1")
                 {
-                    return Convert.ToInt32(dt.Rows[0]["DonGiaBanLe"]);
+                    donGia = dt.Rows[0]["DonGiaBanLe"];
                 }
                 else
                 {
-                    return Convert.ToInt32(dt.Rows[0]["DonGiaBanSi"]);
-                }
+                    donGia = dt.Rows[0]["DonGiaBanSi"];
+                }
+                if (donGia == DBNull.Value) return 0;
+                return Convert.ToInt32(donGia);
             }
             catch (Exception ex)
             { throw ex; }
